The end-to-end tests start the built program and then wait on it with no time limit. If the program hangs, for example on a prompt or a blocked call, the whole test run hangs and never reports anything. Its standard error is not captured either, so the error-path tests cannot tell a handled error from a crash with a stack trace. A missing build output or data folder also shows up only as an obscure failure. The tests should fail quickly and clearly in each of these cases, showing what the program printed. The error-path tests should also confirm that failures are reported cleanly and do not crash the program.

The helper at the top of the test class copies the data files into a fresh temporary folder, writes image.txt when it is given a list, and starts `dotnet` on Sample_CS.dll with only standard output redirected. It reads standard output to the end, calls the parameterless `WaitForExit`, and returns the exit code and the output. Every test goes through this helper and destructures a pair.

I see three weak spots in how it handles errors. The first is that nothing bounds the run. `ReadToEnd` on standard output returns only when the child closes the pipe, and `WaitForExit()` waits for ever. A program that stops to wait for input or blocks on something never returns, and the test host simply hangs. The second is that standard error is not redirected. It goes to the test host's console, so whatever the program writes there is not tied to the test and cannot be asserted on. The third is that the helper assumes its environment is present. If Sample_CS.dll was never built next to the tests, the failure comes from the child `dotnet` process, and the test only sees an unexpected exit code or empty output. If the data folder is missing, `Directory.GetFiles` throws a generic "could not find a part of the path" message.

For the timeout, I cannot keep the synchronous `ReadToEnd` and simply add a timed `WaitForExit`. The read would still block until the pipe closes, so the timed wait would never be reached while the program hangs. Instead I start `ReadToEndAsync` on both standard output and standard error before waiting. This also keeps the existing guarantee that a full pipe cannot stall the child, which the current comment explains. Then I call `WaitForExit` with a `TimeSpan`. If the wait gives up, I kill the process tree, wait for it to go, and throw a `TimeoutException`. Its message names the arguments and includes everything the program wrote to both streams up to that point, which is usually enough to see where it stopped. I keep the limit in one static field, `RunTimeout`, set to two minutes. That is generous for a few OCR pages but still finite. I avoid calling the field `Timeout` so it cannot be confused with the threading type of that name.

For standard error, I considered writing it to the test output through an output helper injected into the class. That would make `Run` an instance method and pull in another xUnit type for no real gain. Returning standard error as a third element of the tuple is simpler, and it lets tests assert on it directly. `Run` is private to this class, so the only cost is updating the five call sites. Tests that do not care about standard error discard it with `_`. The return-type change also makes the comment above `Run` false, so I rewrite it to say it returns the exit code, standard output and standard error, and that a run past the limit is killed.

For the environment checks, I compute the program path and data path once. Before copying anything, I throw a `FileNotFoundException` or a `DirectoryNotFoundException` whose message says what is missing and what to do about it. I also replace the null-forgiving `!` after `Process.Start` with a `?? throw` of an `InvalidOperationException`. A null there would otherwise surface as a `NullReferenceException` on the next line.

With standard error captured, I can sharpen the two error-path tests. `MissingFormatFileStopsTheProgram` and `MissingImageListIsReported` ignore the exit code, because the program's exit code on these paths is not pinned down. That means a run that printed the expected message and then died with an unhandled exception would still pass today. An unhandled .NET exception writes "Unhandled exception." and a stack trace to standard error. Asserting `Assert.Equal("", error)` in both tests checks that the failure is handled by the program, and if it is not, the stack trace appears in the assertion message. I do not add this check to the success-path tests. The usage and page-recognition tests already require exit code 0, which a crash would not give.

Take the missing image list as an example. With `Run(null, "A.fmt")` and a program that prints "The file could not be read: …" on standard output, today's helper returns that text and the test passes. The new helper returns the same text plus an empty error string, and the test still passes. If that path instead threw after printing, the old test would still pass. The new one fails and shows the "Unhandled exception." text. A second example: if `Run(new[] { "filledA.tif" }, "A.fmt", "A.fmt")` hung waiting on something, the old helper would never return. The new one throws after two minutes with a message like "Sample_CS A.fmt A.fmt did not exit within 120 seconds.", followed by the output so far.

Some edge cases need care. `Kill(true)` on a process that exits in the instant between the timed wait and the kill does nothing, so there is no race to guard. After the kill, the pipes close, so reading `.Result` on both read tasks completes rather than blocking. On the normal path, once `WaitForExit` has returned true, the reads finish when the child's pipes close, and `.Result` collects them. The usage, page-recognition and no-match tests keep every existing assertion and only change how they destructure the result.

@@ -5,31 +5,49 @@
 
 public class ProgramTests
 {
+    // How long a single run of the program may take before the test gives up on it.
+    static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
     // Runs the built program as a user does, in a fresh folder that holds the test data and,
-    // unless images is null, an image.txt listing them; returns its exit code and output.
-    static (int, string) Run(string[] images, params string[] args)
+    // unless images is null, an image.txt listing them; returns its exit code, standard output
+    // and standard error. A run that does not end within RunTimeout is killed and fails the test
+    // with whatever the program had written so far.
+    static (int, string, string) Run(string[] images, params string[] args)
     {
+        var program = Path.Combine(AppContext.BaseDirectory, "Sample_CS.dll");
+        if (!File.Exists(program))
+            throw new FileNotFoundException($"The built program was not found at {program}; build Sample_CS before running the tests.", program);
+        var data = Path.Combine(AppContext.BaseDirectory, "data");
+        if (!Directory.Exists(data))
+            throw new DirectoryNotFoundException($"The test data folder was not found at {data}; check that the data files are copied to the test output.");
         var dir = Directory.CreateTempSubdirectory("sample_cs").FullName;
-        foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
+        foreach (var file in Directory.GetFiles(data))
             File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
         if (images != null)
             File.WriteAllLines(Path.Combine(dir, "image.txt"), images);
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true };
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Sample_CS.dll"));
+        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
+        start.ArgumentList.Add(program);
         foreach (var arg in args)
             start.ArgumentList.Add(arg);
-        using var process = Process.Start(start)!;
-        // Read all output before waiting, so a full output pipe cannot leave the child blocked
-        // while the test waits for it to exit.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
+        using var process = Process.Start(start)
+            ?? throw new InvalidOperationException($"Could not start dotnet to run {program}.");
+        // Read both streams in the background while waiting, so neither a full pipe nor a hung
+        // program can leave the test blocked for ever.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(RunTimeout))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"Sample_CS {string.Join(" ", args)} did not exit within {RunTimeout.TotalSeconds} seconds.\nOutput:\n{output.Result}\nError:\n{error.Result}");
+        }
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     [Fact]
     public void WithoutFormatFilePrintsUsage()
     {
-        var (code, output) = Run(null);
+        var (code, output, _) = Run(null);
         Assert.Equal(0, code);
         // RemoveEmptyEntries drops the empty piece left after the final newline.
         Assert.Equal(new[] {
@@ -43,7 +61,7 @@
     [Fact]
     public void RecognisesFieldsOfEveryPage()
     {
-        var (code, output) = Run(new[] { "filledA.tif", "filledB.jpg" }, "A.fmt", "B.fmt");
+        var (code, output, _) = Run(new[] { "filledA.tif", "filledB.jpg" }, "A.fmt", "B.fmt");
         Assert.Equal(0, code);
         // Each page's header line is "-----name of N page", so splitting on "-----\n" yields the
         // preamble plus one part per page: 2 pages of filledA.tif and 1 of filledB.jpg give 4
@@ -61,7 +79,7 @@
     [Fact]
     public void PageLikeNoFormatHasNoFields()
     {
-        var (_, output) = Run(new[] { "filledB.jpg" }, "A.fmt");
+        var (_, output, _) = Run(new[] { "filledB.jpg" }, "A.fmt");
         // Index 0 is reported when no format matches.
         Assert.Contains("0番目のフォーマットがマッチ", output);
         Assert.DoesNotContain("field(", output);
@@ -70,16 +88,21 @@
     [Fact]
     public void MissingFormatFileStopsTheProgram()
     {
-        var (_, output) = Run(new[] { "filledA.tif" }, "A.fmt", "missing.fmt");
+        var (_, output, error) = Run(new[] { "filledA.tif" }, "A.fmt", "missing.fmt");
         Assert.Contains("IDRCAddFormatFile エラー(missing.fmt)", output);
         // A format file that fails to load ends the run before the format count is printed.
         Assert.DoesNotContain("フォーマットファイル数", output);
+        // The program reports the failure itself rather than crashing, which would leave an
+        // unhandled exception and its stack trace on standard error.
+        Assert.Equal("", error);
     }
 
     [Fact]
     public void MissingImageListIsReported()
     {
-        var (_, output) = Run(null, "A.fmt");
+        var (_, output, error) = Run(null, "A.fmt");
         Assert.Contains("The file could not be read:", output);
+        // The missing list is reported, not left to crash the program with an unhandled exception.
+        Assert.Equal("", error);
     }
 }
